Once the grab animation ends, the wall slide applies gravity every frame with no limit. The player therefore speeds up along the wall until the slide looks like an ordinary fall. The slide needs its own top speed that can be tuned or turned off.

After the StartGrabWall clip finishes, beginFall is set. From then on, CheckOffWall calls GetGroundAndApplyGravity(0.4f) on every frame while grabbingWall holds. The reduced gravity scale only slows how fast downward speed builds. It does not stop it from building, so a long wall keeps adding to velocity.y until the player leaves the wall. Any limit that exists is probably the general fall limit inside the gravity helper, which is not a wall-specific speed.

I want a clamp that applies only during the slide. It goes straight after the gravity call, so it runs exactly when the slide runs and never during the opening hang, where beginFall is false. I considered lowering the 0.4 scale, but that only delays the same unbounded build-up. A cap gives a steady slide speed. I express the cap as a fraction of maxVelocity.y because the exit paths already scale their speeds from that value (-maxVelocity.y * 0.5f). The fraction is a public field with a default of 0.3. A value of 0 or less skips the clamp and gives back today's behaviour. This state is built with new and handed to NewState, so the controller can set the field after construction.

I write the clamp as velocity = new Vector2(velocity.x, -maxSlideSpeed) rather than assigning to velocity.y. The file already assigns both Vector2 and Vector3 to velocity, and that member is probably a property, so a whole-struct assignment is the safe form. The x component is kept, so the later velocity.x tests for getting off the wall still see the horizontal input. The clamp only limits downward speed and never pushes the player up. The comment above the slide block has to mention the cap. A test should pin two things: a long slide settles at -maxVelocity.y * 0.3, and a factor of 0 reproduces the uncapped speed.

For an example, suppose maxVelocity.y is 400, so the cap is 120. If gravity leaves velocity.y at -200, the present code keeps -200 and keeps growing it on later frames. The new code sets it to -120. At -80 both versions leave it unchanged.

@@ -12,6 +12,9 @@
     private bool grabbingWall;
     private float delayTimer;
     private bool beginFall;
+    // Fastest downward speed while sliding, as a fraction of maxVelocity.y, so a wall slide stays
+    // slower than a free fall. A value of 0 or less leaves the slide uncapped.
+    public float wallSlideMaxSpeedFactor = 0.3f;
     public PlayerGrabbingWallState()
     {
 
@@ -84,12 +87,21 @@
 
     public void CheckOffWall()
     {
-        // Sliding runs only after the grab clip finished: gravity at 0.4 and horizontal input
-        // without turning the player around.
+        // Sliding runs only after the grab clip finished: gravity at 0.4 with the downward speed
+        // capped by wallSlideMaxSpeedFactor, and horizontal input without turning the player around.
         if (beginFall && grabbingWall)
         {
             delayTimer += playerController.timeStep;
             GetGroundAndApplyGravity(0.4f);
+            // Keep the slide from building up to full fall speed.
+            if (wallSlideMaxSpeedFactor > 0f)
+            {
+                float maxSlideSpeed = maxVelocity.y * wallSlideMaxSpeedFactor;
+                if (velocity.y < -maxSlideSpeed)
+                {
+                    velocity = new Vector2(velocity.x, -maxSlideSpeed);
+                }
+            }
             GetHorizontalMovement(1f, false);
             // After 0.09 s of sliding, input that drives velocity away from the wall (negative
             // against a right wall, positive against a left one) moves the player 2 units out into
